Friend lists from the Graph API arrive in pages, but the model only handles a single response. The parsed paging data holds cursors and nothing that tells a last page from a middle one, and there is no way to join a following page to the friends already loaded. Players with many friends therefore risk working with only part of the list. A friend list should be able to say whether more friends follow, give the cursor for the next request, and take in a following page without repeating friends. Existing callers must see no difference.

The paging model today is one field: `Paging` has `cursors`, and `Cursors` has `before` and `after`. That is enough to ask for another page, but not to know whether asking makes sense. The Graph API sends an `after` cursor on the last page as well, and marks the end by leaving out the `next` link. The model has no member for `next`, so the one value that answers the question is lost when the response is parsed, probably skipped silently as an unknown key.

The second gap is joining. The manager reads `fbFriends.data` and selects the ids from it, so whatever sits in that one list is all the rest of the program works with. Replacing the list with the second page drops the first. A plain `AddRange` keeps both, but friends can shift between two requests, and a person who moves across the page boundary then appears twice. The joining rule belongs beside the list, not in each place that loads friends.

So I give `Paging` a public `next` string, named exactly as the key in the response because the parser matches by name. On `FBFriendList` I add `hasNextPage`, `getNextCursor` and `appendPage`. The invitable list inherits all three. I make the first two methods, not properties, in the manner of `getIds`: the parser maps properties and fields, and a derived value has no business looking like a key in the response.

The tempting shortcut is to treat a non-empty `after` as the sign that more follows. It needs no new field, but it costs one pointless request at the end of every list, and a loop that trusts it alone only stops if it also checks for an empty page. I use `next` only as that sign and still hand out the cursor, since a caller that builds its own request needs the cursor and not a complete link. A short comment on `after` records why it is not the test.

Take a first page with ids 1 and 2, a `next` link and `after` equal to "abc", then a second page with ids 2 and 3, no `next` and `after` equal to "def". Under the present lines the cursors read "abc" and "def", and nothing distinguishes the two pages; an `AddRange` of the second makes `getIds` return "1,2,2,3,". With the new methods the first page reports true and "abc". After `appendPage` the list gives "1,2,3,", reports false, and returns an empty cursor even though "def" is still stored.

Some inputs need care. A null page changes nothing. A page with null `data` adds no friends but still hands over its paging, so a loop can end. If the receiving list has no `data` yet, it gets an empty list first, which also lets a caller start from a fresh `FBFriendList`. A page without a summary leaves the earlier `summary` alone, so a total that came only with the first page survives. If `next` is present but the cursors are missing, `hasNextPage` is true while `getNextCursor` is empty; a loop that requests by cursor should therefore stop on the empty cursor.

Paging is always taken from the appended page, even when it is null, because keeping the old value would make the list ask for the same page again. When an id occurs in both pages, the entry already held wins, so references that callers keep to loaded friends stay valid and the order of the first page is untouched. `getIds` itself does not change, and neither does its trailing comma.

Tests should pin the two-page example above, a last page that carries an `after` cursor but no `next`, a null page, and a second page without a summary. One test should parse a small response through the JSON library, to prove that `next` is filled by name. Requesting the further pages remains the loader's job; this only gives it what it needs to do so.

@@ -1,7 +1,8 @@
 /*
  * These data classes are filled by LitJson from Graph API responses and matched by property name,
  * for example first_name. FBUserData keeps placeholder defaults for missing fields, falls back to
- * the nested picture for its large image url, and reformats the birthday on read.
+ * the nested picture for its large image url, and reformats the birthday on read. Friend lists
+ * come in pages, and FBFriendList.appendPage joins a following page to the friends already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,44 @@
 		{
 			get { return _summary; }
 			set { _summary = value; }
+		}
+
+		/// <summary>
+		/// True when the response says that more friends follow this page.
+		/// </summary>
+		public bool hasNextPage()
+		{
+			return _paging != null && !string.IsNullOrEmpty(_paging.next);
+		}
+
+		/// <summary>
+		/// The cursor to send as "after" in the next request, or an empty string when no page
+		/// follows or the response has no cursor.
+		/// </summary>
+		public string getNextCursor()
+		{
+			if (!hasNextPage() || _paging.cursors == null) return "";
+			return _paging.cursors.after ?? "";
+		}
+
+		/// <summary>
+		/// Adds the friends of the following page, skipping ids that are already in the list, and
+		/// takes over its paging. The summary is kept when the page has none.
+		/// </summary>
+		public void appendPage(FBFriendList page)
+		{
+			if (page == null) return;
+			if (_data == null) _data = new List<FBFriendData>();
+			if (page.data != null)
+			{
+				HashSet<string> knownIds = new HashSet<string>(_data.Select(c => c.id));
+				foreach (FBFriendData friend in page.data)
+				{
+					if (knownIds.Add(friend.id)) _data.Add(friend);
+				}
+			}
+			_paging = page.paging;
+			if (page.summary != null) _summary = page.summary;
 		}
 
 		/// <summary>
@@ -221,11 +260,18 @@
 	public class Paging
 	{
 		public Cursors cursors;
+		/// <summary>
+		/// Link to the following page; the response leaves it out on the last page.
+		/// </summary>
+		public string next;
 	}
 	
 	public class Cursors
 	{
 		public string before;
+		/// <summary>
+		/// Also set on the last page, so only Paging.next tells whether more follows.
+		/// </summary>
 		public string after;
 	}
 
